An encounter's progress can be written into the archive but never taken back out. Once a boss counts as complete locally, there is no supported way to return it to its unfought state, for example to fight it again together or to repair a save that was marked done too early. Today that means editing the save by hand. Encounters can also only be looked up by level and monster IDs, which is awkward when a person names the boss they mean. I want the encounter progress to be reversible, and encounters findable by their display name.

The profile knows exactly which archive records make up "this boss is done". `DeadActors` lists the actors to mark dead. `Progress` lists the interactive states to raise to 1. `ApplyProgress` writes both sets and saves once. `CompletedLocally` reads them back, requiring the `CompletionActor` to be dead and every `Progress` state to be at least 1. The profile owns the forward direction completely, but nothing owns the inverse. A reset would otherwise have to copy these ID lists somewhere else, and that copy would drift from the table in `All`.

The inverse belongs next to `ApplyProgress` and mirrors its shape. It fetches the manager the same way and throws the same `InvalidOperationException` when it is missing. It walks `DeadActors` and `Progress`, uses `ChangeInteractiveStateAndDontSaveArchive` so that each change does not save on its own, and calls `PlayerSys.Instance?.SaveArchive()` once at the end. I considered giving `ApplyProgress` a direction flag instead. That would complicate the one method the sync code calls on the final kill, and it would read oddly at the call site `local.Profile.ApplyProgress()`. A separate method leaves that call and its behaviour exactly as they are.

There is one asymmetry. When a state model is missing, `ApplyProgress` creates a new dead `MonsterStateModel` so that the death is recorded. The reset should not create anything. A missing model already means "not dead", which is how `CompletedLocally` and `ApplyProgress` both read it through `?.IsDead`. So the reset only flips existing models whose `IsDead` is true. Models that `ApplyProgress` created stay in the archive, now alive, and their `CanRelive` flag is untouched. Progress states are lowered to 0, which is the value the existing code falls back to through `?? 0` and treats as unset. Any state at 1 or above is cleared, using the same `< 1` boundary the other two methods use.

The reset reports whether it changed anything, and it saves only when something changed. Calling it on an encounter that was never fought then costs nothing and touches no file. A caller can also tell a real reset from a no-op. This differs from `ApplyProgress`, which saves unconditionally, but that method's behaviour stays as it is.

Take Lore as an example, with `DeadActors` [1, 173] and `Progress` [360000, 360050]. After `ApplyProgress`, actors 1 and 173 are dead and both interactive states are 1, so `CompletedLocally` returns true. With the new method, actors 1 and 173 become alive and both states become 0. The archive is saved and the call returns true. `CompletedLocally` then fails at the `CompletionActor` check, because 173 is no longer dead. A second reset finds nothing dead and nothing raised, so it returns false and does not save. For Eunomia, the actors 116, 117 and 215 and the states 360022, 360010 and 360060 are handled the same way.

Every current profile lists its `CompletionActor` inside `DeadActors`, but the table does not enforce that. If a future profile keeps its completion actor outside that list, the reset still makes `CompletedLocally` false, because the cleared `Progress` entries fail its second check. I will note that dependency rather than also reviving `CompletionActor`, since the reset should touch exactly the records that `ApplyProgress` writes.

For addressing encounters by name, a static lookup beside `Find` and `ForTimeline` compares `Name` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, and returns the first match or null. Only standard library calls are needed. So "scavenger patriarch" finds the level 10201 profile, and an unknown or null name returns null instead of throwing. The names in `All` are distinct today, so first-match is unambiguous. The lookup ignores level on purpose, because a name already identifies one encounter. The doc comment on `ApplyProgress` should point to its inverse.

Tests should check four things. Apply followed by reset leaves `CompletedLocally` false and every `Progress` state at 0. A reset on an untouched encounter returns false and creates no monster state model. A reset after apply returns true, and a second reset returns false. Name lookup ignores case and returns null for unknown input. The existing callers of `Find`, `For`, `ApplyProgress` and `CompletedLocally` keep their signatures and results.

@@ -74,6 +74,16 @@
         return null;
     }
 
+    /// The encounter with this display name, ignoring case, in any level. Names in `All` are
+    /// distinct, so the first match is the only one; an unknown or null name gives null.
+    public static BossEncounterProfile? Named(string? name)
+    {
+        foreach (var encounter in All)
+            if (string.Equals(encounter.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                return encounter;
+        return null;
+    }
+
     /// The tracked encounter owning this monster instance in the current level. Archive
     /// define IDs are not globally unique, so both the define and the instance must match.
     public static BossEncounterProfile? For(Monster? m)
@@ -155,7 +165,7 @@
     }
 
     /// Marks every tracked actor dead, creating missing monster state models, sets every
-    /// progress state, then saves the archive.
+    /// progress state, then saves the archive. `ResetProgress` is the inverse.
     public void ApplyProgress()
     {
         var manager = InteractiveManager.Instance ?? throw new System.InvalidOperationException("Progression manager unavailable");
@@ -185,4 +195,32 @@
         // player system exists, nothing is saved.
         PlayerSys.Instance?.SaveArchive();
     }
+
+    /// Returns the encounter to its unfought state: every tracked actor recorded dead is made
+    /// alive again and every progress state is cleared, then the archive is saved. Returns whether
+    /// anything changed; when nothing did, no save is made. If `CompletionActor` is not listed in
+    /// `DeadActors`, `CompletedLocally` still turns false through the cleared progress states.
+    public bool ResetProgress()
+    {
+        var manager = InteractiveManager.Instance ?? throw new System.InvalidOperationException("Progression manager unavailable");
+        bool changed = false;
+        foreach (int actor in DeadActors)
+        {
+            var state = manager.GetActorStateModelByID(Level, actor);
+            // A missing state model already reads as not dead, so nothing is created here.
+            if (state == null || !state.IsDead) continue;
+            state.IsDead = false;
+            changed = true;
+        }
+        foreach (int interactive in Progress)
+        {
+            var state = manager.GetInteractiveStateModelByID(interactive);
+            // Only raised states are lowered, and the archive is written once below.
+            if ((state?.State ?? 0) < 1) continue;
+            manager.ChangeInteractiveStateAndDontSaveArchive(interactive, 0);
+            changed = true;
+        }
+        if (changed) PlayerSys.Instance?.SaveArchive();
+        return changed;
+    }
 }
